GetFileIntervention is obsolete, and its warning sends callers to GetInterventionFilesByFileIds, which takes an array of ids and returns a list. Code that needs one intervention file has no direct replacement and must wrap the id and unpack the list itself. Offer a supported way to fetch a single intervention file by id, giving null when none comes back, and have the warning mention it. Existing implementations must keep compiling.

GetFileIntervention takes one int and returns one FileDto, but it is marked Obsolete and the warning names only GetInterventionFilesByFileIds. That method has a different shape: an int array in, a List of FileDto out. The summary above the obsolete member already admits the mismatch. Anyone with a single id who follows the warning has to build an array, call the list method, decide what an empty result means and pick out an element. Each caller may settle that differently, and the easy option is to keep the deprecated call and live with the warning.

I want a single-id call built on the supported list method. Adding a member to IFileService would be the obvious route, but every implementation would then have to supply it, and it would be one more service operation for something that is only a different shape of an existing one. A default interface body would avoid the first problem but ties the contract to a newer language version and runtime, and I do not know that all consumers have those. An extension method in the same namespace as the interface needs neither. The client obtains its IFileService from the service locator by interface type, so it can call the extension on that instance without any change to how it is resolved.

The new GetInterventionFileByFileId passes a one-element array to GetInterventionFilesByFileIds and returns the first entry. Take id 42. Today, a caller who writes the call by hand and indexes position 0 gets the DTO when the list holds one entry, but an ArgumentOutOfRangeException when the list is empty. With the extension, the first case still gives that DTO and the second gives null. I treat a null list the same way as an empty one, because the interface does not say which of the two an implementation returns for an unknown id. If a list ever holds several entries for one id, the first wins; the summary says so, so that the choice is not hidden.

The Obsolete text has to change too, otherwise nobody hitting the warning learns that the simpler call exists. I keep the present wording, odd spelling included, and extend its end with the single-id name. It remains a warning and does not become an error, so existing calls to GetFileIntervention still compile and still reach the same member. The only difference for them is the longer message. The summary above it needs to describe both replacements.

A test with a stub IFileService should pin down that the extension calls the list method once with exactly the given id, returns the first entry, and returns null for both an empty and a null list. What I cannot settle from the contract is whether the list method fills the same FileDto fields as the obsolete one, or how the obsolete one treats an unknown id. That still has to be checked against the implementation before callers are moved over.

@@ -32,10 +32,11 @@
         FileDto GetFileClaim(int fileId);
         /// <summary>
         /// Calls to this method raise a compiler warning that points to
-        /// GetInterventionFilesByFileIds. That method takes an array of ids and returns a list,
-        /// instead of a single DTO.
+        /// GetInterventionFilesByFileIds and GetInterventionFileByFileId. The first takes an array
+        /// of ids and returns a list. The second is an extension method that takes one id and
+        /// returns a single DTO, as this method does.
         /// </summary>
-        [Obsolete("This OpertaionContract is deprecated. Please use 'GetInterventionFilesByFileIds' instead")]
+        [Obsolete("This OpertaionContract is deprecated. Please use 'GetInterventionFilesByFileIds' instead, or 'GetInterventionFileByFileId' for a single file")]
         FileDto GetFileIntervention(int fileId);
         List<FileDto> GetInterventionFilesByFileIds(int[] fileIds);
         FileDto GetFileAttachedClaim(int fileId);
@@ -74,4 +75,28 @@
         List<FileDto> GetBelnovoClientAttachmentFilesByParamDto(GetBelnovoClientFilesParamDto parameters);
         List<FileDto> SaveClientAttachmentFilesByParamDto(SaveClientFilesParamDto parameters);
     }
+
+    /// <summary>
+    /// Intervention file helpers built on the operations of IFileService. They are not service
+    /// operations themselves, so implementations do not have to provide them.
+    /// </summary>
+    public static class FileServiceInterventionExtensions
+    {
+        /// <summary>
+        /// Returns the intervention file with the given id, or null when the service returns no
+        /// file for it. Replaces the obsolete GetFileIntervention for callers that need one file.
+        /// If the service returns several entries for the id, the first one is used.
+        /// </summary>
+        public static FileDto GetInterventionFileByFileId(this IFileService fileService, int fileId)
+        {
+            List<FileDto> files = fileService.GetInterventionFilesByFileIds(new[] { fileId });
+
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+    }
 }
